Deblocking uses the wrong QP for part of a CTB when the QP changes inside it. Coding units that come before the QP delta are decoded with the predicted QP. The deblocking filter still treats the whole CTB as having the QP it ended with, so edges around those units are filtered too strongly or too weakly, in luma and chroma alike. Deblocking should use the QP that each coding unit on either side of an edge really has. Pictures whose QP never changes within a CTB must decode exactly as they do today.

The QP handling in the slice loop is simple. At the start of each CTB, _cuQpDeltaCoded is cleared, _qpYPred takes _prevQpY, and _qpY starts from that prediction. The coding quadtree is then decoded, and whatever _qpY holds afterwards becomes _prevQpY for the next CTB. That same final value also goes into _ctbQp, one entry per CTB, and GetQpAt returns it for every sample in the CTB.

The fault is in that last step. _qpY is a running value, and it can change partway through the quadtree when a QP delta is read. A coding unit with no coded coefficients ahead of the delta is finished while _qpY still equals the prediction, so the prediction is its QP. By the time the CTB is stored, that value has been overwritten. The single entry describes the last coding unit correctly and misdescribes everything before the change.

Dequantisation is probably unaffected, since units without coefficients have nothing to dequantise and units with them run after the delta. The damage is in the in-loop filter. Both the luma and the chroma edge filters ask GetQpAt for the P and Q side and average the two answers. A wrong answer on either side shifts the average, and that average drives how strongly the edge is smoothed.

Take a first CTB of 64 samples with a slice QP of 30. A 32x32 coding unit at (0, 0) has no coefficients, and its neighbour at (32, 0) carries a delta of 8, so _qpY goes from 30 to 38. On the vertical edge at x = 32, the present lookup gives 38 for both sides and qpL is (38 + 38 + 1) >> 1 = 38. With the real QPs the P side is 30 and the Q side is 38, so qpL becomes (30 + 38 + 1) >> 1 = 34. The chroma average at that edge moves in the same way, from 38 to 34.

The error also reaches CTB borders. Suppose the previous CTB ends at QP 30, the next one opens with a coding unit without coefficients, and a later unit brings a delta of -10. At the border the present code sees 30 on the left and 20 on the right, which averages to 25. The unit that touches the border really has QP 30, so the average should be 30. In this case the filter comes out too weak, so the fault has no fixed direction.

I want the QP stored at the resolution at which it can differ, which is the coding unit. The class already keeps coding depth and edge flags on a grid of 4x4 units with _edgeStride as the row length, and a QP grid of that shape fits next to them. The new array, _cuQp, has the same length as _verticalEdges, and GetQpAt indexes it by y >> 2 and x >> 2. Its signature stays as it is, so the places that ask for a QP need no new logic.

A cheaper layout would hold two QPs per CTB plus the position where the delta takes effect. That saves memory, but every lookup would then have to work out whether a sample comes before or after that position in Z order, which is easy to get wrong. A grid at the minimum coding block size would be smaller as well, but it adds a second stride for little gain. At 1920x1088 the 4x4 grid is 480 by 272 entries, about half a megabyte of ints, which is modest beside full sample planes.

The moment of writing matters more than the layout. Recording the QP before the transform tree would be wrong, because the delta can arrive with any transform unit inside the coding unit and then applies to the whole unit, including earlier transform units with no coefficients. Recording it where the delta is read would miss coding units that never read one. So the value is recorded right after DecodeTransformTree returns, when _qpY is settled for this coding unit, and it covers the full block.

Blocks may overhang the right or bottom border, so the fill stops at _width and _height, just as the existing fills over 4x4 units do. A stream that ends early leaves entries at zero for coding units it never reaches, which matches what the per-CTB array held for unreached CTBs. Carrying the QP from one CTB to the next still goes through _prevQpY and does not depend on the grid at all.

Once coding units record their own QP, the store at the end of each CTB has no reader, and the local ctbAddr in the slice loop served only that store, so both go. Since the class is partial, I still have to check that no other part of it touches _ctbQp. Several comments describe CTB granularity and would become false: the file header, the field summary, the note inside GetQpAt and the one above the chroma lookup. In the luma filter I also want to state why one lookup per side is enough: the four lines of a segment lie within a single 4x4 unit.

For callers the interface is unchanged, but decoded samples can differ when a CTB holds uncoded units ahead of a delta. The intra encoder also decodes its own slices through DecodePicture, so its reconstruction may shift in such cases, towards what the stream actually signals. If no delta is read in a CTB, or the first coding unit carries it, every unit records the value the CTB entry held before, and the output stays identical.

A test should pin the mixed case: a CTB with an uncoded coding unit followed by one carrying a delta, compared sample by sample along their shared edge against a trusted reconstruction. A second case should put the uncoded unit against the previous CTB, and a third should place the delta in a later transform unit of one coding unit, so that the whole unit takes the new QP. A constant-QP picture should keep its current output as a guard against regressions.

@@ -4,8 +4,8 @@
  * parses the parameter sets and slice header, strips emulation prevention bytes and rebases the
  * entry point offsets. Decode then parses every CTB in raster order: SAO parameters, then the
  * coding quadtree down to coding units and transform units, which predict and reconstruct samples
- * in place. Deblocking and SAO run only after all CTBs are done. They read the per-CTB QP and SAO
- * arrays and the 4x4 edge grid filled during parsing.
+ * in place. Deblocking and SAO run only after all CTBs are done. They read the per-CTB SAO array
+ * and the QP and edge grids of 4x4 units filled during parsing.
  */
 using System;
 using System.IO;
@@ -112,10 +112,11 @@
     /// </summary>
     private readonly int[] _cuDepths;
     /// <summary>
-    /// One QP per CTB (the QP of its last coding unit); deblocking looks QPs up only at this
-    /// granularity.
-    /// </summary>
-    private int[] _ctbQp = Array.Empty<int>();
+    /// Luma QP per 4x4 unit, shares _edgeStride with the edge grids. Every entry holds the final
+    /// QP of the coding unit covering it, so deblocking can tell apart coding units of one CTB
+    /// that lie before and after the QP delta.
+    /// </summary>
+    private readonly int[] _cuQp;
     private SaoParameters[] _sao = Array.Empty<SaoParameters>();
 
     private HevcPictureDecoder(HevcSequenceParameterSet sps, HevcPictureParameterSet pps, HevcSliceHeader slice, byte[] sliceData)
@@ -177,7 +178,9 @@
         // Both the running QP and the predictor start from the slice QP.
         _qpY = slice.SliceQpY;
         _prevQpY = slice.SliceQpY;
-        _ctbQp = new int[_widthInCtbs * _heightInCtbs];
+        // Same 4x4 grid as the edge flags, because the QP can change between coding units of one
+        // CTB.
+        _cuQp = new int[_verticalEdges.Length];
         _sao = new SaoParameters[_widthInCtbs * _heightInCtbs];
     }
 
@@ -311,14 +314,12 @@
                 }
 
                 _cuQpDeltaCoded = false;
-                int ctbAddr = ctbY * _widthInCtbs + ctbX;
+                // Coding units ahead of the QP delta keep the predicted QP. DecodeCodingUnit
+                // records the QP of each unit; only the final one carries over to the next CTB.
                 _qpYPred = _prevQpY;
                 _qpY = _qpYPred;
                 DecodeCodingQuadtree(ctbX << _log2CtbSize, ctbY << _log2CtbSize, _log2CtbSize, 0);
                 _prevQpY = _qpY;
-                // Stores the CTB's final QP, which GetQpAt later returns for every sample of the
-                // CTB.
-                _ctbQp[ctbAddr] = _qpY;
                 if (wpp && ctbX == syncColumn)
                 {
                     _wppContexts = _contexts.Clone();
@@ -630,6 +631,10 @@
 
         // Starts the transform tree at this coding block with transform depth 0.
         DecodeTransformTree(x0, y0, x0, y0, log2CbSize, 0, 0, lumaMode, 1, 1);
+        // Recorded only now: the QP delta may arrive with any transform unit of the tree, and it
+        // applies to the whole coding unit, including earlier transform units without
+        // coefficients.
+        SetCuQp(x0, y0, log2CbSize, _qpY);
     }
 
     private int DecodeChromaPredMode(int lumaMode)
@@ -988,10 +993,23 @@
         }
     }
 
+    private void SetCuQp(int x0, int y0, int log2CbSize, int qp)
+    {
+        int size = 1 << log2CbSize;
+        // Fills the 4x4 units covered by the coding unit, stopping at the picture edge.
+        for (int y = y0; y < y0 + size && y < _height; y += 4)
+        {
+            for (int x = x0; x < x0 + size && x < _width; x += 4)
+            {
+                _cuQp[(y >> 2) * _edgeStride + (x >> 2)] = qp;
+            }
+        }
+    }
+
     private int GetQpAt(int x, int y)
     {
-        // QP lookup at CTB granularity, so every sample of a CTB gets that CTB's final QP.
-        return _ctbQp[(y >> _log2CtbSize) * _widthInCtbs + (x >> _log2CtbSize)];
+        // Looks up the 4x4 unit containing the sample, which holds the QP of its coding unit.
+        return _cuQp[(y >> 2) * _edgeStride + (x >> 2)];
     }
 
     private void DeblockLuma()
@@ -1022,6 +1040,8 @@
 
     private void FilterLumaEdge(bool vertical, int edge, int line)
     {
+        // The four lines of a segment stay inside one 4x4 unit on each side, so the QPs found at
+        // the first line hold for all of them.
         int qpP = vertical ? GetQpAt(edge - 1, line) : GetQpAt(line, edge - 1);
         int qpQ = vertical ? GetQpAt(edge, line) : GetQpAt(line, edge);
         // Rounded mean of the QPs on both sides.
@@ -1134,8 +1154,8 @@
     {
         int lumaX = vertical ? edge * _subWidth : line * _subWidth;
         int lumaY = vertical ? line * _subHeight : edge * _subHeight;
-        // QPs come from the luma positions one chroma sample before and at the edge, mapped to CTB
-        // QPs.
+        // QPs come from the coding units covering the luma positions one chroma sample before and
+        // at the edge.
         int qpP = vertical ? GetQpAt(lumaX - _subWidth, lumaY) : GetQpAt(lumaX, lumaY - _subHeight);
         int qpQ = GetQpAt(lumaX, lumaY);
         int qpAverage = qpP + qpQ + 1 >> 1;
